Placing a part in 2D3D mode always tries to create a new combined block under blockName. If a block with that name is already in the drawing from an earlier placement, that attempt fails, because a symbol table rejects duplicate names. This happens even when updateBlockDefinition is set, which is exactly the case where the user wants fresh symbols. Placing the same part again should keep the existing combined block untouched. Requesting an update should refresh the existing block's contents in place, so that copies already in the drawing show the new symbols.

In 2D3D mode the method builds a combined block with the same steps every time. It creates a 2D reference to symbol2d and a 3D reference to the record found for uniqueSpSymbol3D. It deep-clones the 2D attribute definitions into the current space. Then it makes a brand-new BlockTableRecord named blockName, adds it to acBlkTbl, appends both references, and moves the cloned attribute definitions into it with AssumeOwnershipOf. The comment above acBlkTbl.Add already warns that blockName must not be in the table, because a duplicate name throws. Nothing in the method checks this before the Add.

That is a real gap, because the method is reached with the same blockName more than once. The first placement of a part creates the block. A second placement of the same part in the same drawing reaches acBlkTbl.Add again and fails. The failure comes after work has already been done. The import may have run, the two references have been built, and the attribute clones have already been appended to the current space by DeepCloneObjects. The caller then has to abort the transaction to get rid of them.

The updateBlockDefinition flag makes the gap obvious. Because of how the import condition groups its operators, that flag forces the DXF import to run in every case. Its whole purpose is to refresh symbols that are already in the drawing. But in 2D3D mode the refreshed symbols are wrapped in a combined block, and that block is always created anew under blockName. So a refresh of an already placed part can never succeed. The one time the flag matters most is the time the method is certain to fail.

I want two outcomes. When the combined block already exists and no update is asked for, the method should leave it alone and return before doing anything. There is nothing to build, and the caller can insert the existing definition as it is. When an update is asked for, the method should reuse the existing record rather than add a new one. It should empty that record and fill it with the freshly built 2D reference, 3D reference and attribute definitions. Reusing the record, instead of erasing it and adding a replacement, is the important choice. Every insertion already in the drawing points at that record's ObjectId, so replacing its contents updates all of them at once, while a new record would leave them pointing at an erased one.

The lookup goes through getNonErasedTableRecordId, not acBlkTbl.Has. The file already distrusts the indexer for the 3D symbol, because it can hand back an erased record. A block that was purged or erased earlier in the session should count as absent, not as something to reuse. The helper's contract needs one extra step. If only an erased record has the name, it returns the erased id, not Null. So I turn an erased result back into ObjectId.Null. The lookup also only runs in 2D3D mode and only when Common.valid.str(blockName) holds. In every other case existingBlockDefId stays Null and the old path runs unchanged.

The check has to come early, right after the 2D-only guard and before the import condition. Returning there in the keep case means no DXF import, no references built, and no attribute definitions cloned into the current space. The earlier code had no such exit, so that is the whole point of placing the check there. Layer creation has already happened by then, but it is harmless and idempotent. In debug mode I print a short line through aCommon.Methods.pln so the early exit can be traced next to the timer output.

In the update case the block-building section opens the existing record ForWrite and empties it before appending. I put the emptying in a small helper, clearBlockDefinition. It first collects the owned ids into an ObjectIdCollection, so the record is not changed while it is being enumerated. It then erases each entity. I open each entity with the overload that forces entities on locked layers to open, because a definition's contents may carry any layer. The old combined block holds two block references and the attribute definitions taken over from an earlier run, so all of those go. The Name and Origin of the existing record are not touched, and neither is the call to AddNewlyCreatedDBObject for the record, because the record is already database-resident. The new-record branch keeps the old lines, and the comment about duplicate names now says the name is known to be absent there.

References placed before the update would keep showing cached graphics until a regen. So after the 3D reference and the attribute clones are appended, a second helper, refreshBlockReferences, takes the direct references from GetBlockReferenceIds(true, false). It opens each one ForWrite and calls RecordGraphicsModified(true). This runs only when an existing record was reused. A fresh record has no references yet. I chose not to synchronize AttributeReferences on those existing insertions. That changes user data, goes beyond what was asked, and is left as a limitation noted in the helper's comment.

The block icon step already runs for every 2D3D placement after the block-building section. It now regenerates the icon from the refreshed contents, so I only extend its comment. The debug confirmation at the end says "Block updated." when an existing record was reused and keeps "Block built." otherwise. In 2D-only and 3D-only modes existingBlockDefId is always Null, so those modes print exactly what they print today.

Take blockName "PUMP-100" already in the drawing from a prior 2D3D placement, with updateBlockDefinition false. Today the method may import missing symbols, builds both references, clones the attribute definitions into model space, and then throws at acBlkTbl.Add. With the new lines it finds the live record, returns straight after the lookup, and changes nothing in the drawing.

Take the same drawing with updateBlockDefinition true. Today the import runs, the references and clones are created, and acBlkTbl.Add throws again. With the new lines the import runs and the references are built. The existing PUMP-100 record is opened, its old two references and attribute definitions are erased, and the new references and cloned attribute definitions are appended. Every placed PUMP-100 insertion is marked for redraw, the icon is rebuilt, and in debug mode "Block updated." is written.

One edge case is a PUMP-100 record that exists only as erased. The helper returns the erased id, I map it to Null, and the method takes the new-record path as before. Whether acBlkTbl.Add accepts a name that only an erased record still holds is existing behavior I am not changing. Another edge case is an invalid blockName, which skips the lookup entirely and fails where it failed before. The import recheck has already returned if uniqueSpSymbol3D is missing, so in the update branch myBkRef_3d is non-null. The emptied record therefore does not stay empty.

A test should place a part in 2D3D mode twice with the same blockName. It should assert that the second call without update leaves the record's ObjectId and contents unchanged. It should also assert that no stray attribute definitions end up in model space. A third call with update should keep the same ObjectId, hold exactly one reference each to symbol2d and uniqueSpSymbol3D plus the cloned attribute definitions, and contain no erased leftovers when enumerated.

@@ -182,6 +182,23 @@
             // name goes on to the import and block-table checks.
             if (psCommon.registry.isPsPlacementOption2D(psPlacementOptionsValue) && !(Common.valid.str(symbol2d))) return;
             if (dev) aCommon.Timer.stopTimer();
+
+            // In 2D3D mode the named block may already be in the drawing from an earlier placement.
+            // Without updateBlockDefinition that definition is kept as it is and nothing is built;
+            // with it, the existing record is emptied and filled again further down, so references
+            // already placed keep pointing at the same record.
+            Autodesk.AutoCAD.DatabaseServices.ObjectId existingBlockDefId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue) && Common.valid.str(blockName))
+            {
+                existingBlockDefId = getNonErasedTableRecordId(acBlkTbl.Id, blockName);
+                // The lookup hands back an erased id when no live record has the name.
+                if (!existingBlockDefId.IsNull && existingBlockDefId.IsErased) existingBlockDefId = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            }
+            if (!existingBlockDefId.IsNull && !updateBlockDefinition)
+            {
+                if (dev) aCommon.Methods.pln($"\nblock {blockName} already defined, keeping it\n\t");
+                return;
+            }
 
 
             ObjectIdCollection attributeIds = new ObjectIdCollection();
@@ -330,15 +347,26 @@
             if (dev) { aCommon.Methods.pln("\nstart of creating 2d3d BlockReference in the drawing\n\t"); aCommon.Timer.startTimer(); }
             if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue))
             {
-                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockDef = new Autodesk.AutoCAD.DatabaseServices.BlockTableRecord();
-                blockDef.Name = blockName;
-                blockDef.Origin = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
-                // blockName must not already be in the block table; adding a duplicate name to a
-                // symbol table throws.
-                acBlkTbl.Add(blockDef);
-                // The record has to be added to the table and the transaction before entities are
-                // appended to it.
-                acTrans.AddNewlyCreatedDBObject(blockDef, true);
+                Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockDef = null;
+                if (!existingBlockDefId.IsNull)
+                {
+                    // Reuse the record so that references already placed in the drawing keep
+                    // pointing at it; only its contents are replaced.
+                    blockDef = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)acTrans.GetObject(existingBlockDefId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                    clearBlockDefinition(acTrans, blockDef);
+                }
+                else
+                {
+                    blockDef = new Autodesk.AutoCAD.DatabaseServices.BlockTableRecord();
+                    blockDef.Name = blockName;
+                    blockDef.Origin = new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
+                    // No live record has this name here; adding a duplicate name to a symbol
+                    // table throws.
+                    acBlkTbl.Add(blockDef);
+                    // The record has to be added to the table and the transaction before entities
+                    // are appended to it.
+                    acTrans.AddNewlyCreatedDBObject(blockDef, true);
+                }
 
                 if (myBkRef_2d != null)
                 {
@@ -357,12 +385,16 @@
                     blockDef.AssumeOwnershipOf(entityIds);
                     acTrans.AddNewlyCreatedDBObject(myBkRef_3d, true);
                 }
+
+                // References placed before the update still show the old contents until their
+                // graphics are regenerated.
+                if (!existingBlockDefId.IsNull) refreshBlockReferences(acTrans, blockDef);
             }
             if (dev) aCommon.Timer.stopTimer();
 
             if (dev) { aCommon.Methods.pln("\nstart of creating block icon\n\t"); aCommon.Timer.startTimer(); }
             // Runs only after the named block is in the table, because the icon is made from that
-            // definition.
+            // definition. For an updated block the icon is made again from the new contents.
             if (psCommon.registry.isPsPlacementOption2D3D(psPlacementOptionsValue)) aCommon.Methods.runBlockIconCommand(blockName);
             if (dev) aCommon.Timer.stopTimer();
 
@@ -370,7 +402,7 @@
 
             // Confirmation is written only in debug mode and only when the named block now exists;
             // in 2D-only or 3D-only mode no block with this name is made here.
-            if (dev && (acBlkTbl.Has(blockName))) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nBlock built.");
+            if (dev && (acBlkTbl.Has(blockName))) Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(existingBlockDefId.IsNull ? "\nBlock built." : "\nBlock updated.");
         }
         /// <summary>
         /// Returns the id of the record called Name in the symbol table TableId. If Name is absent,
@@ -417,6 +449,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Erases every entity owned by the block definition blockDef, which must be open for
+        /// write. The record itself stays in the block table under its name, so references to it
+        /// remain valid and show whatever is appended next.
+        /// </summary>
+        public static void clearBlockDefinition(Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockDef)
+        {
+            // The ids are collected first so the record is not changed while it is enumerated.
+            ObjectIdCollection ownedIds = new ObjectIdCollection();
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in blockDef)
+            {
+                if (!id.IsErased) ownedIds.Add(id);
+            }
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId id in ownedIds)
+            {
+                // Entities of a definition may sit on a locked layer, so the open is forced.
+                Autodesk.AutoCAD.DatabaseServices.Entity ent = (Autodesk.AutoCAD.DatabaseServices.Entity)acTrans.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite, false, true);
+                ent.Erase();
+            }
+        }
+
+        /// <summary>
+        /// Marks the graphics of every direct reference to blockDef as modified so that they are
+        /// redrawn with the current contents of the definition. Attribute references on those
+        /// insertions are left as they are.
+        /// </summary>
+        public static void refreshBlockReferences(Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockDef)
+        {
+            ObjectIdCollection refIds = blockDef.GetBlockReferenceIds(true, false);
+            foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId refId in refIds)
+            {
+                Autodesk.AutoCAD.DatabaseServices.BlockReference br = (Autodesk.AutoCAD.DatabaseServices.BlockReference)acTrans.GetObject(refId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite, false, true);
+                br.RecordGraphicsModified(true);
+            }
+        }
+
     }
 
 }
